When a topology is requested with validation and the validator throws, the whole request fails, although the endpoints and connections have already been gathered by then. Code that mainly wants to show the topology gets nothing, and its only way out is to ask again without validation. Whoever sets up the topology provider should be able to choose that a failing validation still yields the unvalidated topology, and should be told about each such failure together with its exception. Cancellation must still abort the request. Providers set up as today must behave exactly as before.

When runValidation is true, ProvideTopology calls Validate with endpoints and connections that it already holds, and stores what comes back in validationResult. Nothing around that call handles an exception. If the validation provider throws, the exception leaves ProvideTopology before the DQTopologyData object is created, and the endpoints and connections are lost along with it.

That is stricter than the rest of the method needs. The comment above the result describes a complete answer for the case without validation: the raw connections go through ConvertToValidated, and the flags and values are fresh default objects. It also says that each of the three parts falls back to those defaults when the validator leaves it null. So a usable topology without validator output is already a normal outcome here, and only a thrown exception cannot reach it.

The cause is therefore narrow. A null validationResult already means "use the defaults", so I only need a way for a failed validation to end up as null. The construction of the result can stay as it is, and no second place has to know how an unvalidated topology is put together.

I do not want this to happen silently. A topology built from default flags looks the same as one for which nobody requested validation, so a caller who asked for validation could take untouched flags for a clean result. DQTopologyData is defined elsewhere, and giving it a marker would reach beyond this class. Instead I tie the tolerance to a handler: whoever wants the fallback supplies an Action<Exception>, and that handler receives every exception that led to it. Without a handler there is no fallback.

A plain boolean would be shorter, but it would allow exactly the combination I want to rule out, where failures are swallowed and nobody hears of them. A parameter on ProvideTopology is the other obvious route. That method implements ITopologyProvider, however, and consumers hold the provider through that interface, so a new parameter would either alter the interface or be out of their reach. The decision belongs to whoever constructs the provider, which makes the constructor the right place.

The existing factory creates the provider with four arguments, and that call has to compile and behave as it does today. I keep the four-parameter constructor and let it chain to a new one with a fifth parameter, passing null. An optional parameter on the single constructor would also satisfy the source, but it would replace the four-parameter signature in the compiled assembly. Since the factory probably lives in a different project, keeping the old signature is the safer choice at little cost.

The handling goes into a private method, ValidateOrReportFailure, which sits next to Validate and calls it. Validate keeps its one job of wrapping the input and calling the provider. If the handler is null, the new method simply returns what Validate returns, with no try block involved, so the old path is easy to recognise. Otherwise it catches the exception, passes it to the handler and returns null.

Cancellation needs its own rule. The token goes into the validation provider, and an OperationCanceledException coming back most likely means that the caller has given up. Answering that with a finished topology would be wrong, and reporting it as a validation failure would mislead. The exception filter therefore leaves OperationCanceledException and its subclasses alone, so they propagate with or without a handler. I decide by exception type and not by asking the token, because a genuine validator failure that merely coincides with a cancellation should still reach the handler.

Take a request with runValidation true, three endpoints, two connections and a validator that throws InvalidOperationException. Under the present lines the caller receives that InvalidOperationException and no topology. With a handler in place, the handler is invoked once with the same exception object, validationResult is null, and the caller receives the three endpoints, the two connections as wrapped by ConvertToValidated, and default flags and values. With the four-argument constructor, the same request still ends in the InvalidOperationException.

Now take the same request with a validator that throws OperationCanceledException. Today it passes through ProvideTopology, and it does so afterwards as well, even with a handler, which is not called. With runValidation false, neither Validate nor the handler is ever reached. A validator that returns normally is also unaffected, including one that leaves some parts null, because its result is passed on untouched.

Two limits deserve a mention. If the handler itself throws, that exception leaves ProvideTopology; I do not shield against it, and it gives the owner a way to abort after all. And the fallback covers only what is thrown while Validate runs. Should the validator hand back lazily evaluated connections, an error during their later enumeration would surface at the consumer, as it would now. Whether any validator does that still has to be checked.

The handler becomes part of the object's configuration, so Clone has to carry it. Otherwise a clone would quietly return to throwing, which would be a nasty surprise for anyone working on a copy. The four providers continue to go through CloneSafe, while the delegate is handed over as it is, since there is nothing sensible to copy in it. The clone and the original therefore report to the same handler, and the summary on Clone should say so.

Equality follows the same reasoning: two providers that treat a failing validator differently are not interchangeable. Equals compares the handlers as well, and GetHashCode includes them to stay consistent. Delegates compare by target and method, so a clone's handler equals the original's, and two providers without a handler compare on this point as null against null. Separately written lambdas with the same body will normally make two providers unequal, which is acceptable. The comments that speak of four providers, including the one at the top of the file, need to mention the handler too.

Tests should pin down the throwing validator in both set-ups: the exception escapes without a handler, and with one the handler sees that same exception exactly once while the topology carries the unvalidated data. Further cases are a cancelled validation with a handler present, a successful validation that never calls it, and a clone that still reports to it. One equality check with differing handlers completes the set. Turning the option on for real use is a separate step in the factory, because someone has to decide there where the failures should go.

@@ -1,9 +1,10 @@
 /*
  * Puts together a DRIVE-CLiQ topology from four collaborating providers. ProvideTopology asks the
  * endpoint provider for endpoints and hands them to the connection provider. It can then run the
- * validation provider over both, and packs everything into DQTopologyData. Availability data comes
- * from a separate path through the availability provider. Clone and equality both work over the
- * same four providers.
+ * validation provider over both, and packs everything into DQTopologyData. If the validation fails
+ * and a handler for that was given, the handler gets the exception and the topology is packed
+ * without validation. Availability data comes from a separate path through the availability
+ * provider. Clone and equality both work over the same four providers and that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,42 @@
         private readonly IConnectionProvider _connectionProvider;
         private readonly ITopologyValidationProvider _validationProvider;
         private readonly ITopologyAvailabilityProviderForDQ _availabilityProvider;
+        private readonly Action<Exception>? _validationFailedHandler;
 
         public TopologyProvider(
             IEndpointProvider endpointProvider,
             IConnectionProvider connectionProvider,
             ITopologyValidationProvider validationProvider,
             ITopologyAvailabilityProviderForDQ availabilityProvider)
-        {
+            : this(
+                endpointProvider,
+                connectionProvider,
+                validationProvider,
+                availabilityProvider,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can still deliver a topology when its validation fails.
+        /// </summary>
+        /// <param name="endpointProvider">Provides the endpoints of the topology.</param>
+        /// <param name="connectionProvider">Provides the connections between the endpoints.</param>
+        /// <param name="validationProvider">Validates endpoints and connections on request.</param>
+        /// <param name="availabilityProvider">Provides the availability data.</param>
+        /// <param name="validationFailedHandler">
+        /// Receives the exception of a failed validation, after which ProvideTopology returns the
+        /// unvalidated topology. If it is null, the exception reaches the caller of
+        /// ProvideTopology instead. Cancellation always reaches the caller.
+        /// </param>
+        public TopologyProvider(
+            IEndpointProvider endpointProvider,
+            IConnectionProvider connectionProvider,
+            ITopologyValidationProvider validationProvider,
+            ITopologyAvailabilityProviderForDQ availabilityProvider,
+            Action<Exception>? validationFailedHandler)
+        {
+            _validationFailedHandler = validationFailedHandler;
             _endpointProvider = endpointProvider;
             _connectionProvider = connectionProvider;
             _validationProvider = validationProvider;
@@ -37,7 +67,8 @@
 
         /// <summary>
         /// Each provider is copied through CloneSafe, so the clone does not share these provider
-        /// instances with the original.
+        /// instances with the original. The handler for failed validations is handed over as it is,
+        /// so the clone reports to the same place.
         /// </summary>
         public ITopologyProvider Clone()
         {
@@ -45,7 +76,8 @@
                 _endpointProvider.CloneSafe(),
                 _connectionProvider.CloneSafe(),
                 _validationProvider.CloneSafe(),
-                _availabilityProvider.CloneSafe());
+                _availabilityProvider.CloneSafe(),
+                _validationFailedHandler);
         }
 
         #endregion
@@ -81,13 +113,14 @@
             TopologyValidatorResult? validationResult = null;
             if (runValidation)
             {
-                validationResult = Validate(endpoints, connections, cancelToken);
+                validationResult = ValidateOrReportFailure(endpoints, connections, cancelToken);
             }
 
             // Without validation, the raw connections are wrapped by ConvertToValidated, and the
-            // flags and values are fresh default objects. With validation, all three come from the
-            // validator result, and each falls back to these defaults only if the validator left
-            // it null.
+            // flags and values are fresh default objects. The same holds if the validation failed
+            // and the failure went to the handler. After a successful validation, all three come
+            // from the validator result, and each falls back to these defaults only if the
+            // validator left it null.
             var result = new DQTopologyData()
             {
                 Endpoints = endpoints,
@@ -117,6 +150,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates like Validate, but returns null if the validation failed and the failure was
+        /// passed to the handler. An exception thrown by the handler itself is not caught.
+        /// </summary>
+        private TopologyValidatorResult? ValidateOrReportFailure(
+            IEnumerable<DriveCliqEndpoint> endpoints,
+            IEnumerable<DriveCliqConnection> connections,
+            System.Threading.CancellationToken cancelToken)
+        {
+            // Default flags look the same as those of an unvalidated topology. Without a handler
+            // nobody would learn about the failure, so the exception has to reach the caller.
+            if (_validationFailedHandler is null)
+            {
+                return Validate(endpoints, connections, cancelToken);
+            }
+
+            try
+            {
+                return Validate(endpoints, connections, cancelToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                _validationFailedHandler(exception);
+                return null;
+            }
+        }
+
         #endregion
 
         #region Equals and HashCode
@@ -131,22 +191,25 @@
             if (ReferenceEquals(this, other)) return true;
             if (other is null) return false;
 
-            // Two topology providers are equal only if all four providers are equal by their own
-            // Equals.
+            // Two topology providers are equal only if all four providers and the handler for
+            // failed validations are equal by their own Equals.
             return Equals(_endpointProvider, other._endpointProvider)
                 && Equals(_connectionProvider, other._connectionProvider)
                 && Equals(_validationProvider, other._validationProvider)
-                && Equals(_availabilityProvider, other._availabilityProvider);
-        }
-
-        /// <summary>
-        /// Hashes the same four providers that Equals compares, so equal instances hash alike.
+                && Equals(_availabilityProvider, other._availabilityProvider)
+                && Equals(_validationFailedHandler, other._validationFailedHandler);
+        }
+
+        /// <summary>
+        /// Hashes the same four providers and the handler that Equals compares, so equal instances
+        /// hash alike.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(
                                                     _endpointProvider,
                                                     _connectionProvider,
                                                     _validationProvider,
-                                                    _availabilityProvider);
+                                                    _availabilityProvider,
+                                                    _validationFailedHandler);
 
         #endregion
     }
